Cancelling the command cycle dialog, or closing its window, throws away whatever was typed with no warning, so a slip of the mouse can lose a reworked cycle. When there are unsaved edits, the dialog should say what was changed and let the user keep the changes, discard them, or go back to editing. Keeping them must look to the caller just like pressing OK. A name typed back to its loaded value should no longer count as an edit, in Dirty either. Callers need a way to switch the question off, and Windows shutdown must not be held up.

The form has two exits that the code knows about, and both end in the same Close call. The header comment sums it up: OK and Cancel both close the form, and only OK sets DialogResult. Nothing between the click and the close looks at whether the user has changed anything. The close box on the window frame does not go through the button handler at all, so it has even less chance of noticing.

The form already holds the information it needs. Dirty returns m_dirty or m_cycles.Dirty, which covers the name box and the embedded editor. It is offered to callers, but the form never consults it for its own closing. A caller that reads it after a cancel can only learn that something has been lost, because by then the form is gone from the screen.

The right place for the question is FormClosing rather than the button handler. A check in OnDone would protect the Cancel button and leave the close box as it is. FormClosing is raised for both, it carries a Cancel property that keeps the form open, and it reports why the form is closing. One handler there covers every exit, and OnDone keeps its present shape apart from a remark that Close leads to the question.

OK must not be questioned. OnDone sets DialogResult to OK before it calls Close, so the closing handler sees that value and returns at once. A close button or Cancel on a modal form arrives with the result set to Cancel by Windows Forms, so the two cases are told apart without any extra state.

I offer three answers, not two. Yes sets DialogResult to OK from inside the closing handler. Windows Forms honours a result assigned at that point, so the caller gets OK and reads Command as it would after the button. No leaves the result alone, so the caller sees a cancel. Anything else, including Escape in the message box, sets e.Cancel and the user returns to the form with the controls untouched. For a cancelled close on a modal form, the framework also resets the result to None, so the next attempt starts clean.

Take a cycle loaded with the name "Heal" whose user types "Heal All" and then hits Cancel. Under the present lines OnNameChanged sets m_dirty, OnDone calls Close, and the form disappears with the new name. Under the new lines the closing handler finds Dirty true and asks, with a message stating that the name was changed from "Heal" to "Heal All". Answering Yes gives the caller OK, No gives it Cancel, and Cancel leaves the form open.

The name flag needs attention before it can drive a question. OnNameChanged sets m_dirty to true on any text change and nothing but a fresh Command assignment clears it. If the user types one letter after "Heal" and deletes it again, the box reads "Heal" and m_dirty is still true. As a hint to a caller that is tolerable, but as a trigger for a question it is a false alarm, and people learn to dismiss false alarms without reading them.

So I replace the flag with a comparison against the text that was loaded. The same input, "Heal" to "Heals" and back to "Heal", then reports no name edit, and if the editor is unchanged too, Dirty is false and the form closes silently. The TextChanged subscription and its handler have no work left and go away, along with the ordering trap in LoadCommand, where the flag has to be cleared last because assigning the text sets it.

The comparison must not be made against m_cmd.Name. Reading Command writes the edited name onto the cycle, so after one read the two would match and the edit would vanish from Dirty. Name may also be null, while a text box given null returns an empty string, and that pair would look like an edit straight after loading. Remembering EditName.Text once it has been assigned avoids both. The constructor takes the same reading after InitializeComponent, so a form that never receives a Command starts out clean as far as its name goes.

The message should say what is at stake. I build it from the same two sources as Dirty: one sentence quoting the old and new name when the name differs, and one stating that the settings of the cycle were changed when the editor reports its own edits. Both can appear together. I cannot be more specific about the second, because a single boolean is all the form uses from the editor here, and guessing at its contents would be worse than a plain sentence.

Some closes must not wait for an answer. When Windows shuts down or code ends the application, a message box would hold things up or appear with nobody there to answer it. The handler therefore asks only when CloseReason is UserClosing. Form.Close reports that reason as well, so the Cancel button and the close box are both included. It also respects a close that another handler has already cancelled, since asking about a close that is not going to happen makes no sense.

A caller may already ask its own question after a cancel by reading Dirty, and two questions in a row would be irritating. A public ConfirmDiscard property, true by default, lets such a caller opt out. I prefer the default to be on, because the loss happens today for any caller that does nothing, and a protection that every caller has to remember to request would mostly go unused. With it off, cancelling closes silently as it does now, and Dirty still answers afterwards.

One thing still has to be checked in the embedded editor. The question relies on m_cycles.Dirty being false straight after LoadCommand hands it a cycle. That is probably so, since Dirty is documented here as reporting edits, but if filling the editor marks it dirty, an untouched form would ask on every cancel. The same check should cover assigning CommandList after Command, in case refreshing the choices counts as a change.

Tests can pin the name part directly: load "Heal", change the text and expect Dirty to be true, restore it and expect false, and read Command between an edit and the check to show that the read does not hide the edit. A null name should load as clean. The closing paths need a running form: an unedited cancel shows no message, OK never does, and each of the three answers gives respectively OK, Cancel and a form that is still open. Turning ConfirmDiscard off should silence the question while leaving Dirty true.

@@ -1,9 +1,11 @@
 /*
  * Edits a command cycle in a modal form: the name sits in the form's own text box and the rest of
- * the cycle in an embedded CycleCommandEditor. Assigning Command loads both controls and clears
- * the name-dirty flag. Reading Command pulls the edited cycle back out of the editor, writes the
- * name onto it and calls DownSaveFlag(true). OK and Cancel both close the form, and only OK sets
- * DialogResult.
+ * the cycle in an embedded CycleCommandEditor. Assigning Command loads both controls and remembers
+ * the loaded name, against which later name edits are measured. Reading Command pulls the edited
+ * cycle back out of the editor, writes the name onto it and calls DownSaveFlag(true). OK and
+ * Cancel both close the form, and OK sets DialogResult. Any other way of closing a form with
+ * unsaved edits first asks whether to keep them, which ends the form as OK does, to discard them,
+ * or to go on editing. ConfirmDiscard turns that question off.
  */
 using System;
 
@@ -29,10 +31,12 @@
         {
             ButtonOk.Click += new System.EventHandler(this.OnDone);
             ButtonCancel.Click += new System.EventHandler(this.OnDone);
-            // Any name edit sets the dirty flag; LoadCommand clears it after assigning a
-            // command.
-            EditName.TextChanged += new EventHandler(OnNameChanged);
+            // Both buttons and the window's own close box pass through FormClosing, so unsaved
+            // edits are asked about there.
+            FormClosing += new FormClosingEventHandler(OnClosingForm);
             InitializeComponent();
+            // Until a command is assigned, name edits are measured against the starting text.
+            m_loadedName = EditName.Text;
         }
 
         public CommandCycle Command
@@ -73,6 +77,22 @@
             set
             {
                 m_cycles.DoNothingName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether closing the form without OK asks about unsaved edits. True by default; a caller
+        /// that asks its own question after a cancel can turn it off.
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get
+            {
+                return m_confirmDiscard;
+            }
+            set
+            {
+                m_confirmDiscard = value;
             }
         }
 
@@ -99,9 +119,9 @@
         {
             get
             {
-                // True if the name was edited since the last Command assignment, or if the
-                // embedded editor reports its own changes.
-                return m_dirty || m_cycles.Dirty;
+                // True if the name differs from the one loaded by the last Command assignment,
+                // or if the embedded editor reports its own changes.
+                return NameEdited || m_cycles.Dirty;
             }
         }
 
@@ -113,21 +133,78 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            // Raises FormClosing, where OnClosingForm may keep the form open.
             Close();
         }
 
-        private void OnNameChanged(Object sender, EventArgs e)
-        {
-            m_dirty = true;
+        private void OnClosingForm(Object sender, FormClosingEventArgs e)
+        {
+            // OK has already kept the edits, and a close that the user did not ask for, such as
+            // Windows shutting down, must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!m_confirmDiscard || !Dirty)
+            {
+                return;
+            }
+
+            switch (AskAboutChanges())
+            {
+                case DialogResult.Yes:
+                    // Ends the form as ButtonOk does, so the caller reads Command as usual.
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    // The edits are dropped and the caller sees a cancel.
+                    break;
+                default:
+                    // Back to the form with the edits still in place.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private DialogResult AskAboutChanges()
+        {
+            string question = DescribeChanges() + "\nDo you want to keep these changes?";
+            return MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        // One line for each part of the cycle that Dirty looks at.
+        private string DescribeChanges()
+        {
+            string changes = "";
+            if (NameEdited)
+            {
+                changes += String.Format("The name was changed from \"{0}\" to \"{1}\".\n",
+                    m_loadedName, EditName.Text);
+            }
+            if (m_cycles.Dirty)
+            {
+                changes += "The settings of the cycle were changed.\n";
+            }
+            return changes;
+        }
+
+        private bool NameEdited
+        {
+            get
+            {
+                return EditName.Text != m_loadedName;
+            }
         }
 
         private void LoadCommand()
         {
             EditName.Text = m_cmd.Name;
             m_cycles.Command = m_cmd;
-            // Cleared last because assigning EditName.Text above fires OnNameChanged, which sets
-            // the flag.
-            m_dirty = false;
+            // Taken from the text box and not from m_cmd.Name, which may be null and is
+            // overwritten whenever Command is read.
+            m_loadedName = EditName.Text;
         }
 
         private void SaveCommand()
@@ -177,7 +254,9 @@
         /// object to name.
         /// </summary>
         CommandCycle m_cmd = CommandCycle.CreateNode(null);
-        bool m_dirty = false;
+        // The name as the text box showed it right after loading.
+        string m_loadedName = "";
+        bool m_confirmDiscard = true;
 	    private CycleCommandEditor m_cycles;
     }
 }
